The OK/Cancel question dialog grows its window to whatever height the wrapped text needs. Nothing limits that height. A long question, such as one that lists many items, makes the window taller than the screen. The OK and Cancel buttons then land off-screen, and mouse users cannot reach them. The text cannot be scrolled or copied either.

The dialog should never be taller than the screen it opens on. Text that fits should look exactly as it does today. Longer text should stay fully readable in a scrolling area, with both buttons still visible below it.

Today the constructor measures the question with TextRenderer.MeasureText against the label's 400-pixel width. It sets textLabel.Height to that measurement plus 8 and puts both buttons 8 pixels below the label's bottom. It then sets ClientSize so the window ends 12 pixels under the buttons. Every step follows the text's own height and none of them looks at the screen. The window therefore has no ceiling. A Label does not scroll, so once the window runs past the bottom of the working area, whatever lies below the edge is simply gone. That includes the end of the text and both buttons.

Keyboard users can still answer with Enter or Escape, because AcceptButton and CancelButton are wired up. Mouse users cannot, and nobody can read the rest of the question. MainForm builds one of these dialogs from a composed string, so the length of the text depends on the data. This is a real failure, not a cosmetic one.

There are two obvious ways out: shrink the text, or make it scroll. Truncating the label would hide part of what the user is agreeing to, and that is worse than the current bug. Turning the whole form into an AutoScroll form would scroll the buttons away with the text. So I keep the Label for the normal case, where nothing should look different. I add a second control for the overflow case: a read-only, multiline TextBox with a vertical scroll bar. It sits at the same place and size as the label, starts hidden, and is shown only when the text would not fit. A read-only TextBox also lets the user select and copy the text. That is a welcome side effect for long lists.

The ceiling comes from the working area of the screen the dialog will appear on. StartPosition is CenterScreen, which probably centres on the screen under the mouse when the dialog has no owner. So I take Screen.FromPoint(Control.MousePosition).WorkingArea. From its height I subtract the window frame, which is this.Height minus ClientSize.Height. I also subtract everything in the client area that is not the text: the label's top margin (textLabel.Top, which is 16), the 8-pixel gap, the button height (24) and the 12-pixel bottom margin. What remains is the tallest text area that keeps the whole dialog on screen. Using the same 8 and 12 as the layout code means the capped window's height matches the working area exactly.

On a very small screen, or with a very tall frame, that number could come out tiny or even negative. I clamp it to a private minimum of 64 pixels. That is enough for a few scrollable lines. In that degenerate case the window may still touch the screen edge, but the text box never gets a negative height.

The decision itself is a plain comparison. If the measured height is less than or equal to the ceiling, the label gets exactly the height it gets today and stays the positioning anchor. Otherwise the label is hidden. The text box gets the text and the capped height, is made visible, and becomes the anchor. The button placement then reads the anchor's Bottom instead of textLabel.Bottom. The existing comment about the chained assignment says "below the label", so I reword it to "below the text". The ClientSize line stays as it is, since it already derives from okButton.Bottom.

One detail matters for the text box. A multiline TextBox only breaks lines at "\r\n", while a Label also breaks at a bare "\n". Callers may well build their strings with "\n". So before handing the text over I first turn every "\r\n" into "\n" and then every "\n" into "\r\n". That normalises mixed input without doubling the carriage returns.

The designer section gets the new field created, configured and added to Controls. I set Multiline before Size so the height is not forced to a single line. The back colour is SystemColors.Control, so the box matches the dialog and does not look like an input field. TabIndex 3 puts it after the buttons. Focus still starts on the default button, because ActiveControl is set explicitly afterwards. A user can Tab into the box to scroll with the keyboard. Enter still triggers AcceptButton there, because the box does not accept returns. The file header comment describes the layout steps, so it gains a sentence about the scrolling fallback.

Take a two-line question as an example. It measures to roughly 26 pixels, so the label height is about 34. The buttons sit at 16 + 34 + 8 = 58 and the client height is 58 + 24 + 12 = 94. That is identical before and after, because the measured height is far below any realistic ceiling.

Now take two hundred lines at about 13 pixels each, with a working area of 1040 pixels and a frame of 30 pixels. Today the label becomes roughly 2608 pixels tall and the window is far taller than the screen. With the change, the ceiling is 1040 − 30 − 16 − 8 − 24 − 12 = 950. The text box gets a height of 950 and the buttons sit at 16 + 950 + 8 = 974. The client height becomes 974 + 24 + 12 = 1010, which with the frame is exactly 1040.

Nothing callers see changes otherwise. The constructor signature, the DialogResult values, the default-button logic and the Escape mapping all stay the same. So does the fixed 432-pixel width, which the box fits in because it uses the label's 400-pixel width.

A test should pin down three things. Short text keeps the label visible and the text box hidden, with the same client height as before. Text taller than the working area hides the label and shows the box. It should also check that the form's outer Height does not exceed the working area and that okButton.Bottom lies within the client area. A string with only "\n" separators should appear in the text box with "\r\n" separators.

@@ -1,8 +1,9 @@
 /*
  * Asks a question in a fixed dialog sized to its text; each button closes it with its own
  * DialogResult. The constructor measures the wrapped text, puts both buttons below it and trims
- * the window. It then makes the named button both the Enter default and the focused control, while
- * Escape gives Cancel.
+ * the window. Text too tall for the screen goes into a read-only scrolling box of the largest
+ * height that still keeps the whole dialog, buttons included, inside the working area. It then
+ * makes the named button both the Enter default and the focused control, while Escape gives Cancel.
  */
 using System;
 using System.Drawing;
@@ -19,15 +20,42 @@
 		private System.Windows.Forms.Label textLabel;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.TextBox textBox;
 		private System.ComponentModel.Container components = null;
+
+		// The smallest height the scrolling text box is given, even on a tiny screen.
+		private const int MinScrollingHeight = 64;
 
 		public OkCancelForm(string text, DialogResult defaultButton)
 		{
 			InitializeComponent();
 			this.textLabel.Text = text;
-			this.textLabel.Height = TextRenderer.MeasureText(text, this.textLabel.Font, new Size(this.textLabel.Width, 0), TextFormatFlags.WordBreak).Height + 8;
-			// The chained assignment keeps both buttons on one row, 8 pixels below the label.
-			this.okButton.Top = this.cancelButton.Top = this.textLabel.Bottom + 8;
+			int textHeight = TextRenderer.MeasureText(text, this.textLabel.Font, new Size(this.textLabel.Width, 0), TextFormatFlags.WordBreak).Height + 8;
+			// The tallest text that still leaves room for the gap, the buttons and the bottom margin
+			// inside the working area of the screen the dialog is centred on.
+			Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			int frameHeight = this.Height - this.ClientSize.Height;
+			int maxTextHeight = workingArea.Height - frameHeight - this.textLabel.Top - 8 - this.okButton.Height - 12;
+			maxTextHeight = Math.Max(maxTextHeight, MinScrollingHeight);
+			Control textControl;
+			if (textHeight <= maxTextHeight)
+			{
+				this.textLabel.Height = textHeight;
+				textControl = this.textLabel;
+			}
+			else
+			{
+				// Too tall for the screen: show the text in a read-only box that scrolls, so the
+				// buttons stay on screen and the whole text can still be read and copied.
+				// A multiline TextBox only breaks at "\r\n", so bare "\n" separators are widened.
+				this.textLabel.Visible = false;
+				this.textBox.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+				this.textBox.Height = maxTextHeight;
+				this.textBox.Visible = true;
+				textControl = this.textBox;
+			}
+			// The chained assignment keeps both buttons on one row, 8 pixels below the text.
+			this.okButton.Top = this.cancelButton.Top = textControl.Bottom + 8;
 			this.ClientSize = new Size(this.ClientSize.Width, this.okButton.Bottom + 12);
 			// Any value other than OK, not just Cancel, makes Cancel the default.
 			if (defaultButton == DialogResult.OK)
@@ -63,11 +91,21 @@
 			this.textLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.textBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// textLabel
 			this.textLabel.Location = new System.Drawing.Point(16, 16);
 			this.textLabel.Size = new System.Drawing.Size(400, 144);
 			this.textLabel.TabIndex = 2;
+			// textBox
+			this.textBox.BackColor = System.Drawing.SystemColors.Control;
+			this.textBox.Location = new System.Drawing.Point(16, 16);
+			this.textBox.Multiline = true;
+			this.textBox.ReadOnly = true;
+			this.textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBox.Size = new System.Drawing.Size(400, 144);
+			this.textBox.TabIndex = 3;
+			this.textBox.Visible = false;
 			// okButton
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(128, 168);
@@ -85,6 +123,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(432, 204);
 			this.Controls.Add(this.textLabel);
+			this.Controls.Add(this.textBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
